Ending a mission smoothly always slows the game to a halt over the same fixed second of real time, and callers have no way to learn when the clock has actually stopped. Different endings want different pacing: a longer slow-motion finish after a boss kill, or a near-instant freeze elsewhere. Results screens also need to appear only once time has stopped. Please let a smooth stop take a chosen duration and an optional action to run once the mission clock has stopped. The existing parameterless smooth stop must behave exactly as it does today.

Today `SmoothStop()` just starts `SmoothStopRoutine()`. That routine waits one frame, remembers the current `Scale` as `startScale`, and then sets `Scale = Mathf.Lerp(startScale, 0, progress)` each frame. `progress` grows by `UnityEngine.Time.unscaledDeltaTime` while `progress <= 1.0f`, and after the loop it calls `Stop()`. The length of the ramp is therefore fixed at about one real second. The routine gives no signal when it ends. A caller that wants to show something after the ship has come to rest has to poll `IsPaused`, which says nothing here, or guess the timing.

I want an overload `SmoothStop(float duration, Action onStopped)` that does the same ramp over `duration` real seconds and then invokes `onStopped` after `Stop()`. The parameterless `SmoothStop()` stays and forwards to `SmoothStop(1.0f, null)`. I am deliberately not folding this into a single method with default arguments. Any inspector event or `SendMessage` hookup that targets the zero-argument `SmoothStop` would stop resolving if its signature changed. `Action` is already available through the existing `using System`, so no import is needed.

Inside the routine I rename `progress` to `elapsed`. It counts real seconds and loops while `elapsed <= duration`, feeding `elapsed / duration` to the lerp. With `duration` of 1.0 this is the same comparison and the same lerp factor as today, so the default path is unchanged frame for frame. That includes the existing quirk that the last value written is the lerp at the last elapsed time not beyond the duration, so the scale lands near 0 rather than exactly on it. I keep that behaviour rather than quietly changing how the default stop ends.

A duration of zero or less would divide by zero or never enter the loop, so I guard it explicitly. When `duration > 0.0f` is false, the routine sets `Scale = 0.0f` directly and then stops. The mission still ends at the destination the ramp aims for, one frame after the call because of the initial `yield return null`. `SetUnityTimeScale` clamps this to 0.01 for the engine anyway, which matches what a pause does. A NaN duration also fails the `> 0` test and takes this immediate path, which is the safe choice.

Take some examples. Calling `SmoothStop()` with `Scale` at 2 gives a scale of 1 at half a second, both now and after the change. Calling `SmoothStop(2.0f, cb)` with `Scale` at 1 gives 0.5 after one real second of elapsed time and reaches near 0 at about two seconds. At that point `Stop()` clears tracking and `DeltaTime`, and only then does `cb` run. Calling `SmoothStop(0.0f, cb)` sets the scale to 0 on the next frame and runs `cb` right after `Stop()`.

One edge case interacts with `StartTimer`. It calls `StopAllCoroutines()` precisely so that a smooth stop left over from the previous mission cannot end the new one. That also means the pending `onStopped` is dropped and never called. I think that is correct, since the mission it belonged to has been replaced. But it must be stated, both in the new overload's summary and in the comment in `StartTimer`, so nobody relies on the callback as a guaranteed cleanup hook. The file header, which lists how a mission ends, gets a sentence about the default one-second ramp and the optional duration and callback.

The callback runs after `Stop()` on purpose. Code in it can read `GameTime.Time` as the final mission time, since `Time` no longer advances once `trackMissionTime` is false. The same holds for code that computes a score from `Mathf.RoundToInt(GameTime.Time)`, which is probably what a results screen would do. Pause handling is untouched. If the game is paused during the ramp, the `Scale` setter only stores values and leaves the engine scale alone, exactly as now.

A test should pin down four things. First, `SmoothStop()` still reaches `Stop()` after roughly one unscaled second. Second, a two-second duration gives a scale of about half the start value at the midpoint. Third, a non-positive duration leaves `Scale` at 0 and stops on the next frame. Fourth, `onStopped` fires exactly once after tracking has ended and never fires when `StartTimer` intervenes first.

@@ -3,7 +3,8 @@
  * while a mission is tracked and not paused. Pauses are held by pauser objects, and the engine
  * time scale follows Scale except while paused. A real-time timer raises onMinute every minute
  * regardless of pause or tracking. StartTimer begins a mission, and Stop, Reset and SmoothStop end
- * it.
+ * it. SmoothStop ramps the scale down over one real second by default, or over a chosen duration
+ * with an optional callback once the clock has stopped.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
     public void StartTimer()
     {
         Time = 0.0f;
-        // A smooth stop of the last mission must not stop this one.
+        // A smooth stop of the last mission must not stop this one, and its onStopped callback is
+        // dropped with it.
         StopAllCoroutines();
 
         // The private UnPause clears every pauser, so a new mission starts running even if a pause
@@ -116,26 +118,47 @@
 
     public void SmoothStop()
     {
-        StartCoroutine(SmoothStopRoutine());
-    }
-
-    IEnumerator SmoothStopRoutine()
-    {
-        // Waits one frame, then lowers Scale linearly to 0 over about one real second, since
-        // progress grows by unscaled time. For example, starting from 1, progress 0.5 gives a
-        // scale of 0.5.
+        SmoothStop(1.0f, null);
+    }
+
+    /// <summary>
+    /// Lowers Scale to 0 over duration real seconds, then stops tracking and calls onStopped if it
+    /// is not null. A duration of zero or less sets Scale to 0 and stops on the next frame. A
+    /// StartTimer before the end cancels the ramp, and onStopped is then never called.
+    /// </summary>
+    public void SmoothStop(float duration, Action onStopped)
+    {
+        StartCoroutine(SmoothStopRoutine(duration, onStopped));
+    }
+
+    IEnumerator SmoothStopRoutine(float duration, Action onStopped)
+    {
+        // Waits one frame, then lowers Scale linearly to 0 over about duration real seconds, since
+        // elapsed grows by unscaled time. For example, starting from 1 with a duration of 2, an
+        // elapsed time of 1 gives a scale of 0.5.
         yield return null;
 
-        float progress = 0.0f;
-        float startScale = Scale;
-        while (progress <= 1.0f)
-        {
-            Scale = Mathf.Lerp(startScale, 0, progress);
-            progress += UnityEngine.Time.unscaledDeltaTime;
-            yield return null;
+        if (duration > 0.0f)
+        {
+            float elapsed = 0.0f;
+            float startScale = Scale;
+            while (elapsed <= duration)
+            {
+                Scale = Mathf.Lerp(startScale, 0, elapsed / duration);
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            Scale = 0.0f;
         }
 
         Stop();
+        if (onStopped != null)
+        {
+            onStopped();
+        }
     }
 
     /// <summary>
